A block's sprites, 2D models and damage effects are matched to its HP one entry per point, and the last entry covers everything above. A tough block with only a few pieces of art therefore looks untouched through most of its hits, then runs through its damaged looks in the last few. Designers should be able to choose, separately for sprites, models and damage effects, how the entries are divided over a block's HP: evenly, or at HP values they set. Existing block assets must keep the looks they have today.

GetByHP is the one place where HP picks an entry from the lists of sprites, 2D models and damage effects. It takes a list and an hp, returns null for a null or empty list, and otherwise returns the entry at hp - 1 clamped to the ends of the list. GetSprite, GetBlockModel2D and GetDamageEffectPref all hand it their own list and the hp they were given, so all three share the same fixed relation between HP and art.

That relation suits a block with as many entries as hit points and suits nothing else well. Take a block with HP 10 and three sprites. At hp 10 the index is Clamp(9, 0, 2), which is 2, and it stays 2 at 9, 8 and all the way down to 3. Only at hp 2 does it become 1, and at hp 1 it becomes 0. Eight of the ten hit points show the same picture, and the whole visible decay happens in the last two.

The only way around this today is to repeat entries in the asset: ten slots filled with three sprites, and the same again for models, rotten models and damage effects. That is tedious, easy to get wrong, and has to be redone whenever somebody retunes the HP. The cause is that the asset can say which looks exist but not where they apply, so the missing piece is data about the steps, set next to the lists it governs.

I want three ways of dividing the entries. The first is the present one, an entry per hit point. The second spreads the entries over the block's full HP, which covers most tough blocks without any numbers to maintain. The third lets a designer name the HP values where the look changes, for a block that should, say, crack only when it is nearly gone. An even spread alone would not cover that case, and named values alone would force typing for the common one.

The choice belongs in a small serializable rule, HPStepRule, rather than in one switch for the whole asset. Damage effects and sprites may well be drawn in different numbers and graded differently, so sprites, 2D models and damage effects each get their own rule. Rotten models share the rule of the normal models, because they are the same block in another state and should change at the same moments. With spreading, the rule works from the length of whichever list it is given, so a rotten list of another length still covers the full HP.

For the spread, an integer formula is enough: (hp * entryCount - 1) / fullHP. With HP 10 and three sprites, hp 10 gives 29 / 10, which is 2; hp 7 gives 20 / 10, also 2; hp 6 gives 17 / 10, which is 1; hp 4 gives 11 / 10, still 1; and hp 3 gives 8 / 10, which is 0. So the last sprite covers 7 to 10, the middle one 4 to 6 and the first one 1 to 3, instead of 3 to 10, 2 and 1. I prefer this to a float ratio with rounding, because the boundaries are exact.

Spreading makes sense only when there are fewer entries than hit points. With five entries and HP 2 the formula would give 2 at hp 1 and skip the most damaged look altogether. When the full HP is no larger than the number of entries, the rule therefore falls back to hp - 1. At equality both give the same result anyway, and the fallback also means a full HP of zero never reaches the division.

For the custom steps I store only the HP values at which the look moves on to the next entry, and the index is the number of those values that hp has reached. Three sprites need two values. With 3 and 8, hp 2 gives 0, hp 3 gives 1, hp 7 gives 1 and hp 8 gives 2. Asking for a start value for the first entry too would be redundant, since that entry has to serve everything below the second one. Counting also makes the order of the values irrelevant, so a list typed as 8 and 3 behaves the same and nothing has to sort it while somebody is editing.

Every mode ends in the same clamp that GetByHP applies now. An hp of 0 or less lands on the first entry under the per-hit and spread modes, and under custom steps as long as the values are positive. An hp above the full HP lands on the last entry when spreading: hp 12 of 10 with three entries gives 35 / 10, which is 3, clamped to 2. Too many custom values for a short list also stop at its last entry, and a custom rule with no values always shows the first one.

Compatibility rests on the default. A new rule starts in the per-hit mode, whose index is hp - 1 followed by the clamp, exactly what GetByHP computes today. Assets saved before the new fields exist should load with the field initialisers, as Unity normally does for missing data, and so should keep their looks. Null and empty lists still return null, because that check stays ahead of the rule. The public methods keep their signatures: BlockAnimation2D still passes the block's current HP and its rotten flag to GetBlockModel2D, and BlockController still passes the current HP to GetDamageEffectPref.

GetByHP is static and private today. The spread needs the asset's HP, so I make it an instance method that reads HP itself instead of passing it through every call. The spread is thus measured against the HP on the asset. If some stage gives a block a different starting HP, its looks still divide by the asset's value; whether that ever happens has to be checked, but clamping keeps the result inside the list either way.

Animation frames are a separate matter. They are looked up by HP through a key that ClientDataManager builds, and I leave that alone, because changing the hp that goes into the key could miss frames that are found now. The comment by the new fields says so, since a designer who grades the sprites of an animated block would otherwise expect the frames to follow. Whether animated tough blocks need something similar is a question for another day.

The descriptions at the top of the source and on the class both state that lists are indexed by HP - 1, which becomes only the default, so both need rewording. If the block assets have a custom inspector, it probably has to draw the three new fields before designers can use them; the default inspector shows a serializable class with public fields by itself.

Tests should pin the default first: with three entries, hp 0, 1, 2, 3 and 5 must give indices 0, 0, 1, 2 and 2, as now. Then the spread at HP 10 with three entries, checking both sides of each boundary (3 and 4, 6 and 7) along with 0 and 12, and HP 2 with five entries to hold the fallback. For custom steps, the values 3 and 8 in both orders should give identical results, and an empty list of values should give the first entry. One more case should confirm that grading damage effects leaves the chosen sprite unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor-set description of one block kind and answers lookups that depend on a block's
- * current HP or animation state. GetByHP clamps HP into a list, so the first entry serves HP 1 and
- * below and the last serves any HP past the end of the list. GetBlockAnimationSprite fills its
+ * current HP or animation state. GetByHP picks an entry from a list of looks by an HPStepRule: one
+ * entry per HP (the default), the entries spread over the block's full HP, or steps at HP values set
+ * in the editor. The result is always clamped into the list. GetBlockAnimationSprite fills its
  * frame cache through ClientDataManager on first use and picks a frame from normalized time.
  * MakeBlockFunctionList creates a new block's behaviour objects by reflection from class names and
  * initialises them with their owner.
@@ -15,13 +16,91 @@
 	/// <summary>
 	/// Asset describing one kind of block: its type, look, sounds, HP and score, the rules for
 	/// breaking it and the behaviours (BlockFunctionNames) every block of this kind runs.
-	/// Sprite and model lists are indexed by HP - 1, the last entry serving higher HP.
+	/// Sprite, 2D model and damage effect lists run from the lowest HP to the highest. By default
+	/// they are indexed by HP - 1, the last entry serving higher HP; the HPSteps fields can divide
+	/// the entries over the block's HP in another way.
 	/// </summary>
 	public class BlockData : ScriptableObject
 	{
 		public enum SpriteType
 		{
 			NORMAL,
+		}
+
+		/// <summary>
+		/// How the HP of a block picks an entry from one of its lists of looks.
+		/// </summary>
+		public enum HP_STEP_MODE
+		{
+			// HP 1 takes the first entry, HP 2 the second and so on; the last serves higher HP.
+			ONE_PER_HP,
+			// The entries share the block's full HP in parts as equal as whole HP allows.
+			SPREAD_OVER_FULL_HP,
+			// The entry changes at the HP values listed in HPStepRule.StepHPs.
+			CUSTOM,
+		}
+
+		/// <summary>
+		/// Editor-set rule that divides the entries of a list over the HP of a block. Entries run
+		/// from the lowest HP to the highest.
+		/// </summary>
+		[Serializable]
+		public class HPStepRule
+		{
+			public HP_STEP_MODE Mode = HP_STEP_MODE.ONE_PER_HP;
+
+			// Read in CUSTOM mode only. Each value is an HP from which the next entry is used, so
+			// a list of three looks needs two values. Their order does not matter.
+			public List<int> StepHPs = new List<int>();
+
+			/// <summary>
+			/// The index for the given HP in a list of entryCount entries (at least one), always
+			/// inside the list.
+			/// </summary>
+			public int GetIndex(int hp, int fullHP, int entryCount)
+			{
+				int index;
+				switch (Mode)
+				{
+					case HP_STEP_MODE.SPREAD_OVER_FULL_HP:
+						index = GetSpreadIndex(hp, fullHP, entryCount);
+						break;
+					case HP_STEP_MODE.CUSTOM:
+						index = GetCustomIndex(hp);
+						break;
+					default:
+						index = hp - 1;
+						break;
+				}
+				return Mathf.Clamp(index, 0, entryCount - 1);
+			}
+
+			/// <summary>
+			/// Example: with full HP 10 and three entries, HP 1 to 3 give 0, 4 to 6 give 1 and 7 to
+			/// 10 give 2.
+			/// </summary>
+			static int GetSpreadIndex(int hp, int fullHP, int entryCount)
+			{
+				// With an entry for every HP there is nothing to spread, and spreading would skip
+				// the first entries. This also keeps a full HP of 0 away from the division.
+				if (fullHP <= entryCount)
+					return hp - 1;
+				return (hp * entryCount - 1) / fullHP;
+			}
+
+			/// <summary>
+			/// Example: with steps 3 and 8, HP 2 gives 0, HP 3 to 7 give 1 and HP 8 gives 2.
+			/// </summary>
+			int GetCustomIndex(int hp)
+			{
+				int index = 0;
+				for (int i = 0; i < StepHPs.Count; ++i)
+				{
+					if (hp >= StepHPs[i])
+						++index;
+				}
+				return index;
+			}
 		}
 
 		public string BlockDataName = string.Empty;
@@ -114,6 +193,13 @@
 		public List<GameObject> BlockModel2Ds = new List<GameObject>();
 		public List<GameObject> RottenBlockModel2Ds = new List<GameObject>();
 		public List<GameObject> DamageEffectPrefs = new List<GameObject>();
+
+		// How the lists above are divided over the block's HP. Rotten models follow the rule of the
+		// normal ones. Animation frames are not affected: they are looked up by the HP itself.
+		public HPStepRule SpriteHPSteps = new HPStepRule();
+		public HPStepRule BlockModel2DHPSteps = new HPStepRule();
+		public HPStepRule DamageEffectHPSteps = new HPStepRule();
+
 		public Sprite BlockRespawnWaitSprite;
 		public GameObject CreateBlockEffectPrefab;
 		public GameObject SpecialBlockExplosionEffectPrefab;
@@ -135,19 +221,20 @@
 		Dictionary<string, SpriteAnimationInfo> m_animationSprites;
 
 		/// <summary>
-		/// A null or empty list gives null. Example: with three sprites, hp 5 gives index Clamp(4,
-		/// 0, 2) = 2, the last sprite; hp 0 gives Clamp(-1, 0, 2) = 0.
-		/// </summary>
-		static T GetByHP<T>(List<T> list, int hp) where T : class
+		/// The entry the rule picks for the given HP, measured against this block's full HP. A null
+		/// or empty list gives null. Example: with three sprites and the default rule, hp 5 gives
+		/// index Clamp(4, 0, 2) = 2, the last sprite; hp 0 gives Clamp(-1, 0, 2) = 0.
+		/// </summary>
+		T GetByHP<T>(List<T> list, HPStepRule steps, int hp) where T : class
 		{
 			if (list == null || list.Count == 0)
 				return null;
-			return list[Mathf.Clamp(hp - 1, 0, list.Count - 1)];
+			return list[steps.GetIndex(hp, HP, list.Count)];
 		}
 
 		public Sprite GetSprite(int hp)
 		{
-			return GetByHP(Sprites, hp);
+			return GetByHP(Sprites, SpriteHPSteps, hp);
 		}
 
 		public Sprite GetSprite(SpriteType type)
@@ -160,13 +247,14 @@
 			// An empty rotten list falls back to the normal models, so rotten blocks without their
 			// own art keep their usual look.
 			if (isRotten && RottenBlockModel2Ds != null && RottenBlockModel2Ds.Count > 0)
-				return GetByHP(RottenBlockModel2Ds, hp);
-			return GetByHP(BlockModel2Ds, hp);
+				return GetByHP(RottenBlockModel2Ds, BlockModel2DHPSteps, hp);
+			return GetByHP(BlockModel2Ds, BlockModel2DHPSteps, hp);
 		}
 
 		public GameObject GetDamageEffectPref(int hp)
 		{
-			return GetByHP(DamageEffectPrefs, hp);
+			// Graded by its own rule, so effects may change at other HP values than the look does.
+			return GetByHP(DamageEffectPrefs, DamageEffectHPSteps, hp);
 		}
 
 		/// <summary>
